In the 中医方剂关联 dialog, linking names by hand is slow when the list is long. The grid always shows every name in the chosen view, so the user has to scroll to find one. After each manual link the list reloads and the user's place is lost. Let the user narrow the grid by typing part of a 药名, in both the 未关联 and 已关联 views, and show how many names are displayed out of the total. After a manual link, keep the filter and stay at the same place, moving on to the next name if the linked one has left the list.

RefreshGrid assigns a freshly read table to dgvDetail.DataSource, taken from GetFormulaeMdcNoRelation or GetFormulaeMdcRelation depending on rdoNoRelation.Checked. Nothing between the facade and the grid narrows that table, so the grid always holds every name of the chosen view. The only text box in the dialog, txtChsCode, is for finding the medicine to link to, not for finding a name in the grid.

The second half of the problem is in btnLink_Click. It writes the link for the current row and then calls RefreshGrid, which binds a new table. A newly bound table starts with its first row as the current one, so whatever row the user had reached is forgotten. For someone working down a long list, every link costs another scroll back to the same area.

Take an 未关联 list of 当归, 黄芪, 甘草 and 白术, with 黄芪 selected. Under the present lines, linking 黄芪 reloads the list as 当归, 甘草, 白术, and 当归 becomes current. What the user wants is 甘草, which has moved up into index 1, where 黄芪 was. In the 已关联 view the linked name probably stays in the list, so there the right place is that same name again, wherever the reload puts it.

That gives one rule for both views. Before reloading I remember the current row's index and its name. Afterwards I look for the name and select its row if it is still present; otherwise I select the remembered index. Searching by name first matters because I do not know that the facade returns rows in a stable order after a relation changes. If a name occurs in two rows, the selection lands on the first of them, which is harmless because Update also addresses the row by its name.

The index needs a bound. If the last row is linked and disappears, the remembered index equals the new row count, so SelectRow takes the smaller of the index and Rows.Count - 1. If the list becomes empty, SelectRow returns without selecting anything. The next click on btnLink is then stopped by the existing check for a null CurrentRow.

For the filter I use the table's own DefaultView.RowFilter. The alternative is to ask the facade for a filtered list, but that would need a new query and would go back to the database on every keystroke, although all the rows are already in memory. Filtering the default view also leaves dgvDetail.DataSource a DataTable, so any code that reads the DataSource as a table keeps working. The total stays available as dt.Rows.Count, next to the visible number in DefaultView.Count.

The match is a substring match on Name, because names in this field often share a stem. With 甘草, 黄芪 and 炙甘草 in the table, typing 甘草 gives the expression Name LIKE '%甘草%'. The grid then shows 甘草 and 炙甘草, and the label reads 显示 2 / 共 3 条. Today the same table always shows all three rows. When the box is empty or holds only spaces, the filter is cleared and the whole list is back.

Typed text cannot go straight into a LIKE expression. An apostrophe would end the string literal and make RowFilter throw while the user is still typing, and the characters *, % and square brackets have a meaning of their own there. EscapeLike doubles the apostrophe and wraps each of the other four in brackets, so [炙] becomes [[]炙[]] and is searched for literally. I build the result character by character, because chained Replace calls would escape the brackets that an earlier call had just added. That needs StringBuilder, hence the System.Text import.

RefreshGrid applies the filter to the new table before binding it, so the grid is filled once with the rows it will keep. It also means the filter survives every reload, including a switch between the two radio buttons. I want that: a user who does not find a name under 未关联 can switch to 已关联 and see at once whether it is already linked. When the filter text changes, the current table is filtered in place and the first match is selected, so it is always clear which row btnLink would act on.

One thing I deliberately leave alone is the content of cboRoom after a link. Clearing it would protect against a careless second click, but linking several names to the same medicine is a plausible way of working, and the combo box keeps its choice today. I also leave the handlers behind btnAuto and btnClear as they are. They should go on acting on the whole list whatever the filter says, since neither caption speaks of the displayed names only.

The new controls fit into the free space beside the radio buttons. The caption and the filter box end at x = 372, level with the right edge of the grid, and the count label starts at x = 385, above the 拼音码 caption. The form size and the positions of the existing controls do not change. The main windows that open this dialog use its constructor and the Completed event with CompleteHandler, and none of these is affected.

Tests should pin down both parts. For the filter: a substring shows only the matching rows with the right count, an empty box restores everything, an apostrophe or a bracket does not throw, and the text still applies after switching views. For the position: linking a middle row selects the next name, linking the last row selects the new last one, linking the only visible row leaves nothing selected, and relinking under 已关联 stays on the same name. One more case should run the automatic link with a filter set and check that names outside the filter are linked too.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NormeTra.RHPS.Facade;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// 中医方剂关联：把方剂明细中的药名关联到药房的中药（RelationID 为药房中药ID）。
     /// 可按名称自动关联（Completed 报告进度百分比），或按拼音码选药手工关联，或清除全部关联。
+    /// 列表可按药名筛选；手工关联后保留筛选和当前位置。
     /// </summary>
     public class MdcFormulaeRelation : Form
     {
@@ -27,6 +29,9 @@
         private Button btnAuto;
         private Button btnClear;
         private Button btnClose;
+        private Label label2;
+        private TextBox txtFilter;
+        private Label lblCount;
 
         public MdcFormulaeRelation()
         {
@@ -36,9 +41,71 @@
             RefreshGrid();
         }
 
+        /// <summary>
+        /// 重新读取列表，沿用已输入的药名筛选
+        /// </summary>
         private void RefreshGrid()
         {
-            dgvDetail.DataSource = rdoNoRelation.Checked ? mdcFormulaeRelationFCD.GetFormulaeMdcNoRelation() : mdcFormulaeRelationFCD.GetFormulaeMdcRelation();
+            DataTable dt = rdoNoRelation.Checked ? mdcFormulaeRelationFCD.GetFormulaeMdcNoRelation() : mdcFormulaeRelationFCD.GetFormulaeMdcRelation();
+            ApplyFilter(dt);
+            dgvDetail.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 刷新后停在原来的药名上；该药名已不在列表中时，停在原位置（即下一个药名）
+        /// </summary>
+        private void RefreshGridKeepRow()
+        {
+            int index = dgvDetail.CurrentRow.Index;
+            string name = Convert.ToString(dgvDetail.CurrentRow.Cells["colName"].Value);
+            RefreshGrid();
+            foreach (DataGridViewRow row in dgvDetail.Rows)
+            {
+                if (Convert.ToString(row.Cells["colName"].Value) == name)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            SelectRow(index);
+        }
+
+        private void SelectRow(int index)
+        {
+            if (dgvDetail.Rows.Count == 0) return;
+            index = Math.Min(index, dgvDetail.Rows.Count - 1);
+            dgvDetail.CurrentCell = dgvDetail.Rows[index].Cells["colName"];
+        }
+
+        /// <summary>
+        /// 只显示药名中包含筛选文字的行，并显示条数
+        /// </summary>
+        private void ApplyFilter(DataTable dt)
+        {
+            string text = txtFilter.Text.Trim();
+            dt.DefaultView.RowFilter = text.Length == 0 ? string.Empty : "Name LIKE '%" + EscapeLike(text) + "%'";
+            lblCount.Text = string.Format("显示 {0} / 共 {1} 条", dt.DefaultView.Count, dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// 转义 LIKE 表达式中的特殊字符，使其按原字符匹配
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter((DataTable)dgvDetail.DataSource);
+            SelectRow(0);
         }
 
         private void OnCompleted(int percent)
@@ -62,7 +129,7 @@
         {
             if (dgvDetail.CurrentRow == null || cboRoom.SelectedValue == null) return;
             mdcFormulaeRelationFCD.Update(cboRoom.SelectedValue.ToString(), dgvDetail.CurrentRow.Cells["colName"].Value.ToString());
-            RefreshGrid();
+            RefreshGridKeepRow();
         }
 
         /// <summary>
@@ -102,6 +169,9 @@
         {
             this.rdoNoRelation = new RadioButton { Location = new Point(12, 10), AutoSize = true, Text = "未关联", Checked = true, Name = "rdoNoRelation" };
             this.rdoRelation = new RadioButton { Location = new Point(90, 10), AutoSize = true, Text = "已关联", Name = "rdoRelation" };
+            this.label2 = new Label { Location = new Point(165, 12), AutoSize = true, Text = "药名筛选" };
+            this.txtFilter = new TextBox { Location = new Point(222, 8), Size = new Size(150, 21), Name = "txtFilter" };
+            this.lblCount = new Label { Location = new Point(385, 12), AutoSize = true, Name = "lblCount" };
             this.dgvDetail = new DataGridView { Location = new Point(12, 35), Size = new Size(360, 330), Name = "dgvDetail", ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoGenerateColumns = false };
             this.dgvDetail.Columns.Add(new DataGridViewTextBoxColumn { Name = "colName", DataPropertyName = "Name", HeaderText = "药名", Width = 120 });
             this.dgvDetail.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Unit", HeaderText = "单位", Width = 60 });
@@ -118,7 +188,8 @@
             this.btnLink.Click += new EventHandler(this.btnLink_Click);
             this.btnAuto.Click += new EventHandler(this.btnAuto_Click);
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
-            this.Controls.AddRange(new Control[] { rdoNoRelation, rdoRelation, dgvDetail, label1, txtChsCode, cboRoom, btnLink, btnAuto, btnClear, btnClose });
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.Controls.AddRange(new Control[] { rdoNoRelation, rdoRelation, label2, txtFilter, lblCount, dgvDetail, label1, txtChsCode, cboRoom, btnLink, btnAuto, btnClear, btnClose });
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(570, 380);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
